The equipment palette's list of updated backup records includes items whose new mark is already cleared in the backup, whenever the list entry still says new. Return only records that really change, so callers don't treat untouched equipment as modified. Lock handling stays as it is.

GetUpdateBackupMyEquipments is meant to hand back records that need updating, but the new-mark part decides from the wrong side. When itemData.bNew is true it sets myEquipment.newMark to false and raises bUpdate without looking at what newMark held before. The comment at the top of the method even says such an entry is always returned. A record whose mark is already clear is therefore reported as changed although nothing in it moves. If records are shared with the backup, a second call would probably return the same items again for as long as the entry keeps its flag.

Both branches have the same target value. The first writes false outright; the second runs only when itemData.bNew is false, so copying it also writes false. The entry's flag never influences the result, only whether the record gets reported. So the one question that matters is whether myEquipment.newMark is still set, and I can ask that directly. I could instead clear itemData.bNew after reporting, but that would alter list state that the views probably use, and it would still report a record that was already clear on the first call.

Take an entry with bNew true and a record with newMark false, and no lock difference: today bUpdate becomes true and the record is returned; with the new condition it stays false and the record is left out. With newMark true, the record is cleared and returned whatever the entry says, exactly as now. A lock change still raises bUpdate on its own, so a record with a clear mark and a changed lock is still returned.

PartyFormPalette passes bNew and bLock straight through and already falls back to an empty array, so a shorter result is nothing new in kind. It still has to be checked that no consumer counts on receiving already cleared records. A test should pin the four combinations of entry flag and newMark, plus bNew false leaving a set mark alone. The two comments describing the old rule need to follow.

@@ -2,8 +2,8 @@
  * Fills the paged palette with the player's equipment from backup data, skipping slots whose
  * equipment ID is invalid. It follows the same build order as the character list: master list,
  * page slices, a pool of 45 views, pages, dropdown and tab text. Sorting re-slices from the master
- * order. GetUpdateBackupMyEquipments returns the backup records whose lock or new-mark state
- * differs from the list entries.
+ * order. GetUpdateBackupMyEquipments returns the backup records whose lock flag differs from
+ * the list entry or whose new mark is still set.
  */
 using System.Collections.Generic;
 using Backup;
@@ -128,8 +128,8 @@
 		/// <returns>情報の配列</returns>
 		public BackupData.MyEquipmentInfo.MyEquipment[] GetUpdateBackupMyEquipments(bool bNew = true, bool bLock = true)
 		{
-			// An entry still marked new clears the record's newMark and is always returned.
-			// Otherwise newMark and the lock flag are copied when they differ.
+			// A newMark still set in the record is cleared, whatever the entry's own flag says.
+			// The lock flag is copied when it differs. Records left unchanged are not returned.
 			var ret = new List<BackupData.MyEquipmentInfo.MyEquipment>();
 
 			for (int i = 0; i < _masterItemData.Count; i++)
@@ -147,18 +147,10 @@
 						bUpdate = true;
 					}
 
-					if (bNew)
+					if (bNew && myEquipment.newMark)
 					{
-						if (itemData.bNew)
-						{
-							myEquipment.newMark = false;
-							bUpdate = true;
-						}
-						else if (itemData.bNew != myEquipment.newMark)
-						{
-							myEquipment.newMark = itemData.bNew;
-							bUpdate = true;
-						}
+						myEquipment.newMark = false;
+						bUpdate = true;
 					}
 
 					if (bUpdate)
